HUD elements can only pop in and out: every show or hide request sets alpha straight to 1 or 0, so a change that touches several elements looks like a hard cut. We want elements to be able to fade, with separate timings for appearing and disappearing that designers set on the view in the inspector. Input must still follow the request immediately, and fades should keep running while game time is stopped. Crosshair, sniper scope, hit marker and damage indicator should stay instant by default. Scenes that set no timing must look exactly as they do today.

Today the show and hide step is three assignments on a CanvasGroup: interactable, alpha and blocksRaycasts, all taken from the same bool. Alpha is `state ? 1 : 0`, and the comment beside it says that no partial values are set there. There is no notion of time in that step, so however the HUD is driven, each element is fully there on one frame and fully gone on the next. The view owns the CanvasGroups and their alpha, so this is the right place to add a transition.

The bootstrap code binds the HUD controller to the `HudControllerView` instance held by the scene's storage object, and the controller speaks to it only through binder events. I want to keep that contract as it is. A fade is a matter of presentation, so the timings belong on the component as serialized fields, and no payload has to grow a duration. Both durations start at zero, and zero means that alpha is assigned at once, so an existing scene or prefab that has never stored these values keeps its present look.

The main decision is to separate input from picture. `interactable` and `blocksRaycasts` keep following the request immediately, and only alpha takes time. If I let raycast blocking wait for the end of a fade-out, a button that the game has just withdrawn would still accept a tap while it disappears. In the other direction, a button being shown responds from the first frame, as it does now. The cost is that a Unity Button under a non-interactable group may take on its disabled tint while it fades out. I accept that, because a late tap is a gameplay fault and a tint is not.

For running the fades I considered a coroutine per element and an animator per element. Coroutines need a handle per element to cancel, and they die silently when the object is deactivated, leaving alpha wherever it happened to be. Animators would write alpha behind the view's back. A small list of running fades advanced in `Update` is easier to reason about: each entry holds the CanvasGroup, the target alpha and the duration, and there is at most one entry per group. When the list is empty, `Update` does nothing beyond checking its count.

A newer request always replaces the older one. `ApplyState` first drops any fade for that group, then starts another from whatever alpha the group currently has. The speed is defined over the full range from 0 to 1, so a reversal at alpha 0.5 takes half the duration and does not jump. Repeating a show while the element is already fading in just continues from the same alpha. A hide followed by a show before any `Update` leaves alpha at 1, and no fade is started for the second request because the target is already reached.

Take an ordinary button at alpha 1 that gets a hide request. Under the present lines it has alpha 0, interactable false and blocksRaycasts false as soon as the handler returns. With a fade-out duration of 0.2 and steps of 0.05 seconds, it loses interactability and raycast blocking just as early, while alpha goes through roughly 0.75, 0.5 and 0.25 before it reaches 0. With the duration left at 0, the result is the same as now: alpha is 0 when the handler returns.

Not everything on a HUD should fade. A crosshair, a sniper scope, a hit marker or a damage indicator carries information tied to a moment, and easing it in would make aiming feel late. I therefore keep a serialized list of elements that never fade, filled with those four by default. With a fade-in duration of 0.3, a show request for `CrosshireHit` still puts alpha at 1 immediately, because the lookup gives it a duration of zero. Designers can extend or shorten the list. The enum probably serializes as a plain integer, as Unity enums normally do.

The debug flag needs care. `Initialize` with false forces the debug-only elements to be hidden, and later requests for them are skipped by the condition above the assignments. If such an element were still fading in when the flag arrives, `Update` would carry it back to alpha 1 and nothing would hide it again. Routing the forced hide through `ApplyState` with a duration of zero both sets the alpha and drops the running fade, so the element stays hidden.

Deactivating the root is the next trap. `DeactivateHudRoot` calls `SetActive(false)` on `_hudParent`, and if the view sits on or under that object, its `Update` stops too. A fade caught halfway would freeze and then resume when the root returns, perhaps much later. I finish all fades just before the root goes off, so that the HUD comes back settled. `OnDisable` does the same for the case where the view is disabled by some other route.

The reverse situation matters as well: a request can arrive while the view is disabled or while the element is inactive in the hierarchy. Starting a fade then would either never progress or play where nobody sees it. `ApplyState` checks `isActiveAndEnabled` and the element's `activeInHierarchy`, and assigns alpha directly when either is false. I check the element and not `_hudParent`, because the element's own hierarchy is what decides whether it is drawn.

Moving elements interacts with fading in a less obvious way. The anchor and anchored position handlers write straight to the RectTransform. Hiding something and then moving it is invisible today, since alpha is already 0 by the time it moves. With a fade-out under way, the player would see the half-transparent element jump. So both handlers first complete a fade that is heading to 0 for that element. A fade heading to 1 is left alone, because an element being shown should appear wherever it is placed.

I use unscaled delta time for the step. Menus and pauses often set the time scale to zero, and a HUD hidden at that moment would otherwise hang at full alpha while no longer responding. A long frame simply completes the fade, since `Mathf.MoveTowards` never passes its target and returns exactly the target once it is within reach. That is also why comparing the returned value with the target for equality is safe. The stored duration is always above zero, so the division is safe too.

Two smaller points remain. A CanvasGroup can be destroyed while its fade is in the list, for instance during scene teardown, so `Update` and the finishing step both tolerate a dead reference. If some other script animates alpha on one of these same groups, it would compete with a running fade. I still have to check that, and putting the element on the list of those that never fade would be the remedy.

Tests should pin down that with zero durations a show or hide sets all three CanvasGroup values before the handler returns. With a positive fade-out, they should assert that input is off immediately, that alpha falls over several frames, and that it ends at exactly 0. Further cases are a reversal that starts from the current alpha, the debug flag arriving during a fade-in, the root being deactivated halfway, an element moved while it is being hidden, and a hit marker that ignores the durations.

@@ -3,8 +3,9 @@
  * object. BinderInitialize routes each logic-unit event to a private handler, which casts the
  * object payload back to the type the controller sent. Awake maps element enum values to
  * CanvasGroups, and every per-element handler looks elements up in those maps, so events must not
- * arrive before Awake. Showing or hiding sets alpha, interactability and raycast blocking together
- * and keeps the GameObject active; only the root events use SetActive. A debug flag, set by the
+ * arrive before Awake. Showing or hiding switches interactability and raycast blocking at once and
+ * keeps the GameObject active; only the root events use SetActive. Alpha is set at once too, unless
+ * a fade duration is configured, in which case Update moves it there. A debug flag, set by the
  * InitializeView event, shields debug-only elements from later show and hide requests.
  */
 namespace ShooterEngine.GameCore.Game.Common.HudController.Views
@@ -28,6 +29,37 @@
         [SerializeField]
         private GameObject _hudParent;
 
+        #region Fading
+
+        /// <summary>
+        /// Seconds a shown element takes from fully transparent to fully opaque. Zero or less
+        /// shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInDuration = 0f;
+
+        /// <summary>
+        /// Seconds a hidden element takes from fully opaque to fully transparent. Zero or less
+        /// hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutDuration = 0f;
+
+        /// <summary>
+        /// Elements that never fade, whatever the durations are. By default these are the aiming
+        /// and hit feedback, which must be readable on the very frame it is requested.
+        /// </summary>
+        [SerializeField]
+        private EHudControllerElement[] _elementsWithoutFade =
+        {
+            EHudControllerElement.Crosshire,
+            EHudControllerElement.SniperScope,
+            EHudControllerElement.CrosshireHit,
+            EHudControllerElement.DamageIndicator,
+        };
+
+        #endregion
+
         #region HudElements
 
         [SerializeField]
@@ -131,6 +163,11 @@
         /// show and hide requests.
         /// </summary>
         private bool _isDebugBuild = true;
+
+        /// <summary>
+        /// Alpha changes still under way, at most one per CanvasGroup.
+        /// </summary>
+        private readonly List<ElementFade> _fades = new List<ElementFade>();
 
         /// <summary>
         /// Listeners are keyed by logic unit. Each handler receives the untyped payload, and
@@ -186,6 +223,41 @@
         }
 
         /// <summary>
+        /// Advances the running fades. Unscaled time is used, so the HUD still fades while the
+        /// game time is stopped.
+        /// </summary>
+        private void Update()
+        {
+            // Backwards, because finished fades are removed on the way.
+            for (var i = this._fades.Count - 1; i >= 0; i--)
+            {
+                var fade = this._fades[i];
+
+                if (fade.Element == null)
+                {
+                    this._fades.RemoveAt(i);
+                    continue;
+                }
+
+                var step = Time.unscaledDeltaTime / fade.Duration;
+                var alpha = Mathf.MoveTowards(fade.Element.alpha, fade.TargetAlpha, step);
+
+                fade.Element.alpha = alpha;
+
+                // MoveTowards returns the target itself once it is within reach.
+                if (alpha == fade.TargetAlpha)
+                {
+                    this._fades.RemoveAt(i);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            this.FinishFades();
+        }
+
+        /// <summary>
         /// The payload must be a boxed bool, or the cast throws. With false, debug elements lose
         /// alpha, interactability and raycast blocking. With true nothing visible changes, so they
         /// stay as they were.
@@ -197,9 +269,9 @@
             {
                 foreach (var element in this._hudElementsForDebug.Values)
                 {
-                    element.interactable = false;
-                    element.alpha = 0;
-                    element.blocksRaycasts = false;
+                    // Without a duration this also drops a fade under way, which would otherwise
+                    // bring the element back after it was hidden here.
+                    this.ApplyState(element, false, 0f);
                 }
             }
         }
@@ -231,6 +303,8 @@
 
         private void DeactivateHudRoot(object someObject)
         {
+            // Update may stop together with the root, so no fade is left halfway.
+            this.FinishFades();
             this._hudParent.SetActive(false);
         }
 
@@ -260,11 +334,74 @@
             // still applied.
             if (this._isDebugBuild || (!this._isDebugBuild && !this._hudElementsForDebug.ContainsKey(elementName)))
             {
-                this._hudElements[elementName].interactable = state;
-                // Alpha is set either fully opaque or fully transparent; no partial values are set
-                // here.
-                this._hudElements[elementName].alpha = state ? 1 : 0;
-                this._hudElements[elementName].blocksRaycasts = state;
+                this.ApplyState(this._hudElements[elementName], state, this.GetFadeDuration(elementName, state));
+            }
+        }
+
+        /// <summary>
+        /// Zero, meaning no fade, for the elements listed in _elementsWithoutFade.
+        /// </summary>
+        private float GetFadeDuration(EHudControllerElement elementName, bool state)
+        {
+            if (Array.IndexOf(this._elementsWithoutFade, elementName) >= 0)
+            {
+                return 0f;
+            }
+
+            return state ? this._fadeInDuration : this._fadeOutDuration;
+        }
+
+        /// <summary>
+        /// Input follows the request at once, so a button that is fading out can't be pressed any
+        /// more. Only alpha may take time; it starts from its current value, and the newest request
+        /// replaces a fade under way.
+        /// </summary>
+        private void ApplyState(CanvasGroup element, bool state, float duration)
+        {
+            var targetAlpha = state ? 1f : 0f;
+
+            element.interactable = state;
+            element.blocksRaycasts = state;
+
+            this._fades.RemoveAll(fade => fade.Element == element);
+
+            // A disabled view gets no Update, and on an inactive element nobody would see the fade.
+            var canFade = duration > 0f && this.isActiveAndEnabled && element.gameObject.activeInHierarchy;
+
+            if (!canFade || Mathf.Approximately(element.alpha, targetAlpha))
+            {
+                element.alpha = targetAlpha;
+                return;
+            }
+
+            this._fades.Add(new ElementFade(element, targetAlpha, duration));
+        }
+
+        /// <summary>
+        /// Puts every fading element at its final alpha.
+        /// </summary>
+        private void FinishFades()
+        {
+            foreach (var fade in this._fades)
+            {
+                if (fade.Element != null)
+                {
+                    fade.Element.alpha = fade.TargetAlpha;
+                }
+            }
+
+            this._fades.Clear();
+        }
+
+        /// <summary>
+        /// Completes a fade-out before the element is moved, so that a hidden element is not seen
+        /// jumping to its new place. A fade-in goes on.
+        /// </summary>
+        private void FinishHiding(CanvasGroup element)
+        {
+            if (this._fades.RemoveAll(fade => fade.Element == element && fade.TargetAlpha <= 0f) > 0)
+            {
+                element.alpha = 0f;
             }
         }
             
@@ -287,6 +424,8 @@
 
             var currentElement = (RectTransform)this._hudElements[elementName].transform;
 
+            this.FinishHiding(this._hudElements[elementName]);
+
             currentElement.anchorMin = anchorMin;
             currentElement.anchorMax = anchorMax;
         }
@@ -308,6 +447,8 @@
 
             var currentElement = (RectTransform)this._hudElements[elementName].transform;
 
+            this.FinishHiding(this._hudElements[elementName]);
+
             currentElement.anchoredPosition = position;
         }
 
@@ -324,5 +465,25 @@
 
             this._binder.Dispose();
         }
+
+        /// <summary>
+        /// One alpha change under way. Duration is the time for the whole way between 0 and 1 and
+        /// is always above zero.
+        /// </summary>
+        private class ElementFade
+        {
+            public ElementFade(CanvasGroup element, float targetAlpha, float duration)
+            {
+                this.Element = element;
+                this.TargetAlpha = targetAlpha;
+                this.Duration = duration;
+            }
+
+            public CanvasGroup Element { get; }
+
+            public float TargetAlpha { get; }
+
+            public float Duration { get; }
+        }
     }
 }
